When the standard values popup is open on a cell, the user can only take one of the listed rows or back out. There is no way to say "no value" from inside the list, even though the editor is set up to accept null input. Someone who opens the popup and decides the field should be empty has to leave it first.

Pressing plain Delete in the popup list should close it and empty the cell, when the editor allows null input. Enter, Delete combined with modifier keys, and cancelling the popup should behave as they do now.

The popup list answers to one key today. `_BOFGridViewPopup_KeyDown` checks `e.KeyCode == Keys.Enter` and calls `PopupContainerClosePopup`; every other key passes through without effect here. Once the popup closes, `repositoryItemPopupContainerEdit_QueryResultValue` branches on `_BOList` and, for a business object list, starts from the popup grid's binding position. The result therefore comes from a row, and nothing the user does in the list can express that no row is wanted.

Two things are missing: a key that means "empty", and a way for the result handler to learn that this key closed the popup. Closing alone is not enough, because the result handler would still read the focused row and hand its key back. I need a small piece of state that lives from the key press to the result query, next to `_ValueChanged`, which already carries a similar fact between handlers. I call it `_ClearRequested`.

One alternative is to move the grid to an invalid position and let the existing reading come out as null. I don't like that: it depends on how the view and the binding manager treat an invalid focus, and it would have to hold for both kinds of source. Another is to write null straight into the owner editor from the key handler, but the close that follows would still ask for a result and probably overwrite it. Letting the result handler itself answer null keeps a single place that decides the value, so the new branch goes in front of the `_BOList` test.

Take a cell holding key 7, with the row for 7 focused. Under the present lines Delete fails the `Keys.Enter` test and the popup simply stays open; Enter closes it and the focused row supplies 7 again. Under the new lines Delete sets `_ClearRequested` and closes the popup, and the result handler sets `e.Value` to null and `_LinkObject` to null without looking at the row. Enter never sets the flag, so it still reaches the `_BOList` test and yields 7.

I compare `e.KeyData` with `Keys.Delete` rather than `e.KeyCode`, so the match covers the bare key only. With Ctrl held, `KeyData` is `Keys.Control | Keys.Delete`, which is not equal, and that combination keeps whatever meaning the grid or the editor gives it. I also require `AllowNullInput` to be `DefaultBoolean.True`. The property already states whether the editor may be emptied, so a host that turns it off also turns off the key, and no second option is needed. Marking the event as handled keeps the view from acting on the same key after the popup is gone.

The flag must not leak into a later choice. A Delete followed by reopening the popup and pressing Enter would clear the cell a second time if it survived, so the popup query resets it together with `_ValueChanged`. I leave it set inside the result handler, since I don't want to assume the handler is asked only once per close. The close handler drops it as well when the close is not accepted, alongside the pending change and link.

`linkedObject` starts as null and the clear branch leaves it so, which means the `OnSetStandardValue` script gets no object for an emptied cell. Scripts probably cope, but that deserves a check with a real one. A field that must not be empty is probably refused by the host's own validation, and I add no rule for it here. `BOFGridView` constructs this item by passing itself, and that constructor call needs no change.

A test should open the popup on a filled cell for both a `DataTable` and a business object list, press Delete, and expect a null value and no link. It should then reopen and press Enter, expecting the focused row's key, to pin down the reset. Two more cases matter: Ctrl+Delete, and plain Delete with `AllowNullInput` set to false, should both leave the popup open and the value alone.

@@ -4,6 +4,7 @@
  * into _StandardValues and binds them as a DataTable or a BusinessObjectList. It then focuses the
  * row that matches the current edit value. A double click in a row, a click on a cell or Enter
  * closes the popup with _ValueChanged set, and CloseUp keeps that choice only on a normal close.
+ * Delete closes it the same way, but the edit value becomes null instead of the focused row's key.
  * QueryResultValue turns the focused row into the edit value and a pending _LinkObject, which the
  * host's HiddenEditor event applies to the field. BOFColumnFilterPopup relabels column filter
  * entries with the matching rows' display text.
@@ -52,6 +53,12 @@
 		private BOFGridView _View = null;
 		private BusinessObjectTreeList _TreeList = null;
 		private bool _ValueChanged = false;
+		/// <summary>
+		/// Set when Delete closes the popup, so that QueryResultValue returns null instead of the
+		/// focused row's value. It is reset on the next opening and on a close that is not
+		/// accepted.
+		/// </summary>
+		private bool _ClearRequested = false;
 
 		private bool _Disposed = false;
 		/// <summary>
@@ -186,6 +193,7 @@
                 }
                 _EnableBindingEvent = false;
                 _ValueChanged = false;
+                _ClearRequested = false;
 
                 if (gridPopup.MainView != null)
                 {
@@ -299,13 +307,20 @@
 		/// position. The key becomes the value and its owner becomes the pending _LinkObject. For a
 		/// DataTable, the first column of the DefaultView row becomes the value and the DataRow
 		/// goes to the script, with no link kept. GetEditorField is null when the focused column is
-		/// not _FieldName, and the OnSetStandardValue script is then skipped.
+		/// not _FieldName, and the OnSetStandardValue script is then skipped. A clear request
+		/// ignores the focused row: the value and the link become null, and the script gets no
+		/// object.
 		/// </summary>
 		private void repositoryItemPopupContainerEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
 		{
 			BusinessObjectField field = GetEditorField();
             object linkedObject = null;
-			if (_BOList != null)
+			if (_ClearRequested)
+			{
+				e.Value = null;
+				_LinkObject = null;
+			}
+			else if (_BOList != null)
 			{
 				int bindingPosition = gridPopup.BindingContext[gridPopup.DataSource].Position;
 				BusinessObjectField keyField = bindingPosition != -1 ? (gridPopup.DataSource as BusinessObjectDisplayList)[bindingPosition][_BOList.TableMaster.ParseKeyFields()[0]] : null;
@@ -410,10 +425,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter takes the focused row. Delete without modifiers empties the field, provided that
+		/// AllowNullInput permits it. KeyData includes the modifiers, so Ctrl+Delete and the like
+		/// do not match.
+		/// </summary>
 		private void _BOFGridViewPopup_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
+				this.PopupContainerClosePopup();
+			}
+			else if (e.KeyData == Keys.Delete && this.AllowNullInput == DefaultBoolean.True)
+			{
+				e.Handled = true;
+				_ClearRequested = true;
 				this.PopupContainerClosePopup();
 			}
 		}
@@ -487,6 +513,7 @@
 			e.AcceptValue = e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
 			if (!e.AcceptValue)
 			{
+				_ClearRequested = false;
 				_ValueChanged = false;
 				_LinkObject = null;
 			}
